When an FTP setting is read from JSON, members that are absent silently stay empty. Nothing says that the server, login or EDI codes never arrived, so the fault probably only shows up later, far from its cause. Please make loading such a setting leave a trace warning that names the important members left unset and says which setting it was. A member that fails to read should leave a trace error too. The debugger should show a readable summary instead of the type name. No trace or summary may contain login values. The JSON and any exceptions must stay as they are.

The class is a bag of strings. Every backing field starts as string.Empty, and the comment above the fields spells out the consequence: those initializers run before any JSON value is assigned, so a member absent from the incoming JSON simply stays empty. That default is sensible for serialization, but it also hides the difference between a complete setting and one that lost half its content on the way in. Nothing in the class says anything when that happens.

Take the input {"GID":"7","EDINAME":"SI","SERVERIP":null,"FOLDERNAME":"out","USERNAME":"u","PASSWORD":"p","SENDCODE":"  "}. Today it yields an object with a null server, a SENDCODE of two spaces and an empty RECEIVECODE, and no output at all. Whoever uses it next probably fails on a connection or produces a file with a missing code, and the error there does not point back to the setting. With the new behaviour the same input still yields exactly that object, but the trace also gets "FtpSet loaded from JSON with unset members: SERVERIP (null), SENDCODE (blank), RECEIVECODE (empty). GID=7, CORPID=, EDINAME=SI, SERVERIP=, FOLDERNAME=out".

The right moment for the check is after the whole object is read. Putting it in the setters looks tempting, but a setter never runs for an absent member, which is the very case the field comment describes. Setters would also speak up while a caller fills an object one property at a time. Json.NET honours the standard OnDeserialized callback, so a private method with that attribute sees the final state once and needs nothing from callers. Objects filled directly in code stay silent, which I accept, because there the caller knows what it assigned.

I report six members: EDINAME, SERVERIP, USERNAME, PASSWORD, SENDCODE and RECEIVECODE. They identify the setting, reach the server and name the two parties. FOLDERNAME is left out of the warning because an empty folder probably just means the login directory, yet its value appears in the summary, so an unexpected blank can still be spotted. Contact names, phone numbers and the like are probably optional, and warning about them would bury the useful lines. A complete setting produces no output.

I separate null, empty and blank because they point to different causes. Empty usually means the member was absent or sent as an empty string, null means the JSON carried an explicit null, and blank means somebody typed only whitespace. Trim decides the last case, so a tab counts as well as a space. The callback cannot tell an absent member from one sent as "", since both end at string.Empty, and the message should not pretend otherwise; it therefore says unset and not missing.

The other gap is a member whose JSON has the wrong shape. Given {"GID":"7","SERVERIP":["a"]}, Json.NET throws because it expects a string, and it still throws afterwards. The exception by itself does not say which setting was being read, so an OnError callback writes "FtpSet JSON error at member SERVERIP", the exception type and the summary with GID=7. It must leave Handled untouched; setting it would swallow the failure and hand the caller a half-filled object. The summary holds only what was read before the failure, so a GID that comes later in the text shows as empty. The unset warning does not follow in that case, since deserialization never completes.

Both messages and the debugger display share one private Describe method that covers GID, CORPID, EDINAME, SERVERIP and FOLDERNAME. USERNAME and PASSWORD are named when they are unset, but their contents are never written, and I put that rule beside the PASSWORD accessor where a later maintainer will meet it. For the same reason the error entry gives the exception type only and leaves its message to the exception itself. I prefer DebuggerDisplay to overriding ToString, because ToString could already end up in some output, and a debugger attribute changes nothing at run time.

For output I use System.Diagnostics.Trace. It needs no new package and lets the site choose its listeners in configuration. The HcUtility.Core import may bring a logger of its own, but I have no grounds here to assume one. The calls depend on the TRACE symbol, which is probably defined in the project as usual; that is worth checking for the release build.

Compatibility is simple because everything new is a private method or an attribute. The type is serialized by public property, so the sixteen properties written to JSON do not grow. CreateEdiHANJINSI takes a CodeFtpSet and not this type, so its signature is untouched, and settings that reach it in that form do not gain these warnings.

A test can attach a listener to Trace and pin a few things: the first input gives exactly one warning with those three members in that order, a setting with all six filled gives none, and the array input writes an error entry and still throws. It should also check that the password text appears in no message and that a fresh instance serializes as before.

@@ -3,10 +3,15 @@
  * CORPID, the EDINAME, server, folder and login values, and the sender and receiver codes and
  * contact fields. It has no base class and no database mapping attributes, so callers fill and
  * read it directly. Every backing field starts as an empty string, so a fresh instance serializes
- * all sixteen properties as empty strings rather than null.
+ * all sixteen properties as empty strings rather than null. Loading from JSON writes a
+ * System.Diagnostics.Trace entry when important members stay unset or a member cannot be read.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using HcUtility.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace CalbeRo.MvcShipping.Models.FtpSet
 {
@@ -18,6 +23,7 @@
     /// <summary>
     /// FTP通讯设置
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class FtpSet
     { 
         /// <summary>
@@ -83,6 +89,7 @@
         /// </summary>	
         public  string PASSWORD 
         {
+            // Trace entries may name USERNAME and PASSWORD as unset, but never write their values.
             get { return _PASSWORD; }
             set { _PASSWORD = value; }
         }
@@ -176,7 +183,8 @@
         /// <summary>
         /// The fields are declared after the properties, but their string.Empty initializers still
         /// run at construction, before any JSON values are assigned. Members absent from incoming
-        /// JSON therefore stay empty.
+        /// JSON therefore stay empty, and TraceUnsetMembers reports the important ones once loading
+        /// is complete.
         /// </summary>
         private string _GID = string.Empty;
         private string _CORPID = string.Empty;
@@ -194,5 +202,54 @@
         private string _RECEIVEOP = string.Empty;
         private string _RECEIVESALE = string.Empty;
         private string _RECEIVEDEPT = string.Empty;
+
+        /// <summary>
+        /// Runs after Newtonsoft.Json has read the whole object. FOLDERNAME and the contact fields
+        /// may be left empty on purpose, so they raise no warning.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnsetMembers(StreamingContext context)
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, "EDINAME", _EDINAME);
+            AddIfUnset(unset, "SERVERIP", _SERVERIP);
+            AddIfUnset(unset, "USERNAME", _USERNAME);
+            AddIfUnset(unset, "PASSWORD", _PASSWORD);
+            AddIfUnset(unset, "SENDCODE", _SENDCODE);
+            AddIfUnset(unset, "RECEIVECODE", _RECEIVECODE);
+
+            if (unset.Count > 0)
+            {
+                Trace.TraceWarning("FtpSet loaded from JSON with unset members: {0}. {1}",
+                    string.Join(", ", unset.ToArray()), Describe());
+            }
+        }
+
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Handled is left alone, so the exception still reaches the caller.
+            Trace.TraceError("FtpSet JSON error at member {0} ({1}). {2}",
+                errorContext.Member, errorContext.Error.GetType().Name, Describe());
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, string value)
+        {
+            if (value == null)
+                unset.Add(name + " (null)");
+            else if (value.Length == 0)
+                unset.Add(name + " (empty)");
+            else if (value.Trim().Length == 0)
+                unset.Add(name + " (blank)");
+        }
+
+        /// <summary>
+        /// Identifies the setting in trace entries and in the debugger, without the login values.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("GID={0}, CORPID={1}, EDINAME={2}, SERVERIP={3}, FOLDERNAME={4}",
+                _GID, _CORPID, _EDINAME, _SERVERIP, _FOLDERNAME);
+        }
     }
 }
